When a template is copied to the user's templates folder, its version reaches the file name only if the extension is spelled .dotx or .Dotx. A .DOTX or .dotm template is copied without a version, so each new version silently replaces the last. A version containing a slash is worse: the template's own name disappears from the copy.

Every copy should carry both the template name and its version, with the extension kept but in lower case. Characters in the version that file names do not allow should become hyphens. Names that come out right today must stay the same.

The name of the copy comes from a chain of Replace calls on the full source path. The first two turn ".Dotx" into ".dotx", the second of them doing nothing new, and the third swaps ".dotx" for a space, the version and ".dotx". string.Replace with two strings is case-sensitive, so only those two spellings are ever matched. Anything else falls through with no version and no complaint.

That matters because of the line that follows the path: File.Copy runs with overwrite set to true. Take "Protocol.DOTX" with version "2.1". The chain leaves it as it is, and the copy is called "Protocol.DOTX". When version "2.2" is transferred, the name is the same again and the 2.1 copy is gone. "Protocol.dotm" behaves in the same way. The version in the name is what keeps copies apart, so losing it means losing files.

There is a second fault in the same expression. The version is put into the full path first, and Path.GetFileName is applied afterwards. If the version is "2.1/3", the intermediate path ends in "Protocol 2.1/3.dotx", and GetFileName treats the slash as a folder separator and returns "3.dotx". The user gets a copy that no longer says which template it is. A version with a question mark survives that step, but then the copy itself fails, because Windows does not accept the character in a name.

The obvious small repair is to add more Replace calls, for ".DOTX", ".dotm" and so on. I don't want that. The list would never cover every casing, and it keeps the habit of searching the whole text for something that only has meaning at the end. A name such as "Protocol.dotx.dotx" shows it: today the version goes in twice, giving "Protocol 2.1.dotx 2.1.dotx". Splitting the name with Path.GetFileNameWithoutExtension and Path.GetExtension puts the version in exactly one place, just before the last extension, and that example becomes "Protocol.dotx 2.1.dotx". It also needs no list of accepted types.

So GetVersionedFileName builds the name from three parts: the bare name, the version, and the extension in lower case. Lowering the extension extends what already happens to ".Dotx", and I prefer one rule for all types over a special case. "Protocol.dotx" and "Protocol.Dotx" with "2.1" still give "Protocol 2.1.dotx", as they do now. "Protocol.DOTX" now gives that as well, and "Protocol.dotm" gives "Protocol 2.1.dotm". I use ToLowerInvariant so the result does not depend on the user's culture; a Turkish setting would otherwise treat a capital I in an extension differently.

Because the version now joins a finished file name instead of a path that is trimmed later, a separator inside it would point the copy at a subfolder that probably does not exist. GetVersionForFileName therefore swaps every character from Path.GetInvalidFileNameChars for a hyphen, and "2.1/3" yields "Protocol 2.1-3.dotx". That set includes both slashes, the colon and the question mark on Windows. Dropping the characters instead would turn "2.1/3" into "2.13", which reads as a different version. A hyphen can still make "2.1/3" and "2.1-3" meet in one name, but that is a rare clash and the name stays readable.

A missing version needs some care. Today a null version simply concatenates as nothing, and the result is "Protocol .dotx" with its stray space. Calling Replace on a null string would throw, so the helper starts from an empty string in that case and the name comes out as it does now. Whether a template without a version should be transferred at all is a separate question, and I leave it open. A file with no extension gets the version at the end of its name, since GetExtension returns an empty string for it.

The folder, the overwrite flag and the message text keep their form; only the name fed into pathToCopy differs. The processor is resolved from the container by a factory, and the constructor stays parameterless with the new members private, so that resolution is unaffected. Copies already stored without a version are not renamed. They stay beside the new ones, which seems right, because nothing in their name tells which version they hold. The comments that describe the old limits have to change too, since they say that other casings get no version.

A test should pin the resulting name for a few pairs: "Protocol.dotx", "Protocol.Dotx" and "Protocol.DOTX" with "2.1" all give "Protocol 2.1.dotx", and "Protocol.dotm" gives "Protocol 2.1.dotm". It should also cover "2.1/3" and a null version. The most telling case transfers "Protocol.dotm" as 2.1 and then as 2.2 and expects two files. Process ends in a message box, so such a test probably has to reach the name building some other way, or the check is done by hand.

@@ -1,6 +1,7 @@
 /*
  * Copies the current template file into a CPT folder under the user's roaming Microsoft Templates
- * directory, adding the version to the file name, and then offers to open the destination. The
+ * directory, adding the version to the file name whatever the template's extension is, and then
+ * offers to open the destination. The
  * shell supplies both the source path and the version, so it must also implement IFileInformation
  * and IVersion.
  */
@@ -22,6 +23,13 @@
     [UseCase("020-010-010-070-020-090")]
     public class ProcessorXferTemplate : LibraryBase
     {
+        #region Constants
+        /// <summary>
+        /// Stands in for each character of the version that a file name cannot contain.
+        /// </summary>
+        private const char InvalidCharacterSubstitute = '-';
+        #endregion
+
         #region Dependency
         [Dependency]
         public IShell Shell { get; set; }
@@ -43,6 +51,31 @@
             LoggerMessage = "Processing TEMPLATE (default)";
         }
         /// <summary>
+        /// Builds the file name of the copy from the template name, the version and the extension
+        /// in lower case: "Protocol.DOTX" with version "2.1" becomes "Protocol 2.1.dotx".
+        /// </summary>
+        /// <param name="strFilePath">The full path of the template.</param>
+        /// <returns>The file name of the copy, without a folder.</returns>
+        private string GetVersionedFileName(string strFilePath)
+        {
+            string strName = Path.GetFileNameWithoutExtension(strFilePath);
+            string strExtension = Path.GetExtension(strFilePath).ToLowerInvariant();
+            return string.Format("{0} {1}{2}", strName, GetVersionForFileName(), strExtension);
+        }
+        /// <summary>
+        /// Gets the version in a form that is safe in a file name: "2.1/3" becomes "2.1-3".
+        /// </summary>
+        /// <returns>The version, or an empty string if the shell has none.</returns>
+        private string GetVersionForFileName()
+        {
+            string strVersion = Version ?? string.Empty;
+            foreach (char chrInvalid in Path.GetInvalidFileNameChars())
+            {
+                strVersion = strVersion.Replace(chrInvalid, InvalidCharacterSubstitute);
+            }
+            return strVersion;
+        }
+        /// <summary>
         /// Processes the specified event.
         /// </summary>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -55,13 +88,9 @@
             // exist.
             fi.IsReadOnly = false; //Will not write if it's ReadOnly
 
-            // Normalizes ".Dotx" to ".dotx" and then adds the version: "Protocol.dotx" with
-            // version "2.1" becomes "Protocol 2.1.dotx". Any other casing or extension passes
-            // through unchanged and gets no version.
-            string strFilePathToSave = strOriginalFilePath
-                .Replace(".Dotx", ".dotx")
-                .Replace(".Dotx", ".dotx")
-                .Replace(".dotx", " " + Version + ".dotx"); 
+            // Every casing and extension gets the version, so that copies of different versions
+            // do not replace each other.
+            string strFileNameToSave = GetVersionedFileName(strOriginalFilePath);
 
             string strAppDataLocation = Environment.GetEnvironmentVariable("APPDATA");
             string strTemplatesFolder = string.Format("{0}\\Microsoft\\Templates\\CPT", strAppDataLocation);
@@ -69,8 +98,9 @@
             {
                 Directory.CreateDirectory(strTemplatesFolder);
             }
-            string pathToCopy = string.Format("{0}\\{1}", strTemplatesFolder, Path.GetFileName(strFilePathToSave));
-            // Overwrites any file of the same name already in the templates folder.
+            string pathToCopy = string.Format("{0}\\{1}", strTemplatesFolder, strFileNameToSave);
+            // Overwrites any file of the same name already in the templates folder, normally an
+            // earlier copy of the same template in the same version.
             File.Copy(strOriginalFilePath, pathToCopy, true);
             var result = MessageBox.Show(string.Format("Template copied to \r\n{0}\r\n\r\nDo you want to open folder?", pathToCopy),
                 "TEMPLATE CREATION", MessageBoxButtons.YesNo);
